When an experience item is used from the bag, the hero list is ordered purely by level, highest first. Heroes that have already reached the player's own level, and so cannot take the item, therefore fill the top of the list and look like all the others. The player only finds out by tapping one and being refused. Put the heroes that can still take the item first and those that cannot last, and make the latter recognisable at a glance by faded text. The order must hold while the window is open, and the refusal on tapping stays.

The window sorts its copy of the player's heroes once, when it receives the item. The comparison looks at the level in descending order and falls back to the id on a tie. Nothing in it asks whether a hero can take the item. That question is only put in the click handler, where a hero whose level is equal to or above the player's level gets a sound and the packageItemUsePopTip3 tip.

These two rules work against each other. The limit is a level, and the sort puts the highest levels on top, so whenever some heroes are at the limit they are exactly the ones that lead the list. The most prominent cells are then the useless ones, and the cell drawing gives no hint of it: name, level and experience are written the same way for everyone.

Take a player at level 30 with heroes at levels 12, 30 and 28. The present comparison gives 30, 28, 12, so the first cell belongs to a hero that refuses the item. With the limit considered first, the order becomes 28, 12, 30. The first cell is now a hero that can use the item, and the level 30 hero closes the list with faded labels.

There is a second reason to care about the first cell. GuideManager picks the first entry of this list's item list as a target, probably so that a new player taps it. If that cell belongs to a hero at the limit, the guided tap ends in the refusal tip. Putting usable heroes first makes that target sensible whenever at least one usable hero exists, without touching the guide.

I considered leaving the heroes at the limit out of the list altogether. That would be shorter, but a player who looks for a particular hero would find it missing with no explanation, and the tip that explains the rule could hardly ever be reached. It would also leave an empty list when every hero is at the limit, and the guide's access to the first entry might then fail. Keeping every hero and ranking the unusable ones last avoids all of this.

The sort, the drawing and the click all need the same answer, so the condition belongs in one small method, with the comment about the player's level moved next to it. The comparison stays greater-or-equal, exactly as the click handler has it, so no hero becomes tappable or refused that is not so today. Inside each of the two groups I keep the present order: level descending, then id ascending. If no hero is at the limit, or all of them are, the resulting order is therefore identical to the present one.

The order needs one deliberate decision: what happens when a use lifts a hero to the limit while the window is open. Sorting again on every redraw would send that hero to the bottom and slide another one into its place, and a player tapping quickly would then spend the next item on the wrong hero. So I sort only on opening. For example, with the player at level 30, a hero that goes from 29 to 30 keeps its position, turns faded on the redraw, and answers the next tap with the usual tip. The comment on refresh should state this, since the order then no longer matches the grouping exactly and somebody could take that for a mistake.

For the mark I want something that needs no new text and no new object in the prefab. A new caption would require a localisation entry, and a lock icon would require a prefab change, both outside this class. The three labels in each cell are already looked up on every draw, so lowering their opacity is enough. It also keeps whatever hue the prefab gives them, which a fixed grey would overwrite.

The panel type is a looping one, so its cells are probably reused for different heroes while scrolling. A label faded for one hero has to return to normal when its cell goes to another, which means the opacity must be set on every draw and not only for heroes at the limit. Writing a plain 1 for the normal case would quietly assume that the prefab labels are fully opaque. Instead I remember each label's opacity the first time it is drawn, before I change it, and derive both states from that value. A label starting at 1 goes to 0.45 for a hero at the limit and back to 1 for any other; one starting at 0.8 goes to 0.36 and back to 0.8.

That memory rests on one assumption: a cell must not be cloned from another cell that is already faded, because its starting value would then be too low. The panel probably builds its cells from an untouched template, but this still has to be checked. The hero icon and the experience bar stay as they are, since the icon is its own component and the bar still shows correct figures.

Labels are now written through one helper that takes the cell, the label's name, its text and whether to fade it. The texts themselves do not change: the hero's name, "Lv." with the level, and experience over the amount needed. The amount needed is still computed in the drawing method, because the slider line after it uses it too.

A test should pin the order for a mixed list, for a list with nobody at the limit and for one with everybody there, including a tie on level settled by the id. A hero above the player's level must count as being at the limit, just like one exactly at it. For the drawing, the useful case is one cell drawn for a hero at the limit and then for a usable one, ending with its first opacity. Finally, a hero that reaches the limit while the window is open should keep its place, be faded, and be refused on the next tap.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Uses a bag item (an experience potion and the like) on a hero: the list shows the heroes and a
-/// click on one uses one item on it. Opened with the item through OpenWith.
+/// click on one uses one item on it. Heroes that have reached the player's own level cannot take
+/// the item: they stand last and are drawn faded. Opened with the item through OpenWith.
 /// </summary>
 public class PackageItemUsePop : BasePackageItemUsePop, IInitData<UserStoreData>, IModal
 {
@@ -16,6 +17,14 @@
 	private UserHeroData lastHero;
 	private List<UserHeroData> heroes = new List<UserHeroData>();
 
+	/// <summary>The share of its opacity a label keeps for a hero that cannot take the item.</summary>
+	private const float LIMIT_ALPHA = 0.45f;
+
+	/// <summary>
+	/// The opacity each cell label had before it was first drawn; a reused cell goes back to it.
+	/// </summary>
+	private Dictionary<UILabel, float> labelAlphas = new Dictionary<UILabel, float>();
+
 	protected override void Initialite()
 	{
 		instance = this;
@@ -27,14 +36,15 @@
 	{
 		item = data;
 		heroes = new List<UserHeroData>(Profile.Instance.userHero);
-		heroes.Sort((a, b) => b.level != a.level ? b.level.CompareTo(a.level) : a.id.CompareTo(b.id));
+		heroes.Sort(CompareHeroes);
 		list.setData(heroes, true);
 		refresh();
 	}
 
 	/// <summary>
 	/// Redraws after a use: the count left, the cells, and the level-up mark; closes when the
-	/// item is used up.
+	/// item is used up. The order stays as it was on opening, so that no other hero slides under
+	/// the player's finger; a hero that has just reached the limit only turns faded.
 	/// </summary>
 	public void refresh()
 	{
@@ -65,10 +75,11 @@
 		}
 		Transform t = go.transform;
 		ObjectUtil.Find<UIHeroIcon>("heroIcon", t).setData(hero);
-		ObjectUtil.Find<UILabel>("nameTxt", t).text = hero.GetheroInfo().name;
-		ObjectUtil.Find<UILabel>("lvTxt", t).text = "Lv." + hero.level;
+		bool faded = IsAtLevelLimit(hero);
+		SetCellLabel(t, "nameTxt", hero.GetheroInfo().name, faded);
+		SetCellLabel(t, "lvTxt", "Lv." + hero.level, faded);
 		int need = CorpLevelInfoData.GetLevelExpHero(hero.level);
-		ObjectUtil.Find<UILabel>("expTxt", t).text = hero.exp + "/" + need;
+		SetCellLabel(t, "expTxt", hero.exp + "/" + need, faded);
 		Util.SetSliderBar(ObjectUtil.Find<UISlider>("expBar", t), need <= 0 ? 1f : (float)hero.exp / need);
 	}
 
@@ -79,8 +90,7 @@
 		{
 			return;
 		}
-		// A hero cannot pass the player's own level.
-		if (hero.level >= Profile.Instance.user.level)
+		if (IsAtLevelLimit(hero))
 		{
 			DelayPlaySound.playSoundNow(18);
 			UIManager.Open<PopTipUI>().SetPopUI(Localization.Get("packageItemUsePopTip3"));
@@ -88,6 +98,48 @@
 		}
 		lastHero = hero;
 		new RpcStoreuseequip(item.GetID(), 1, hero).GetRequest();
+	}
+
+	/// <summary>
+	/// A hero cannot pass the player's own level; one that has reached it cannot take the item.
+	/// </summary>
+	private static bool IsAtLevelLimit(UserHeroData hero)
+	{
+		return hero.level >= Profile.Instance.user.level;
+	}
+
+	/// <summary>
+	/// Heroes that can take the item come first, then those at the limit. Within each group the
+	/// higher level leads and the id settles a tie.
+	/// </summary>
+	private static int CompareHeroes(UserHeroData a, UserHeroData b)
+	{
+		bool limitA = IsAtLevelLimit(a);
+		bool limitB = IsAtLevelLimit(b);
+		if (limitA != limitB)
+		{
+			return limitA ? 1 : -1;
+		}
+		return b.level != a.level ? b.level.CompareTo(a.level) : a.id.CompareTo(b.id);
+	}
+
+	/// <summary>
+	/// Writes a label of a cell and sets its opacity, faded or not, as the cell may have been
+	/// drawn for another hero before.
+	/// </summary>
+	private void SetCellLabel(Transform cell, string labelName, string text, bool faded)
+	{
+		UILabel label = ObjectUtil.Find<UILabel>(labelName, cell);
+		label.text = text;
+		Color color = label.color;
+		float alpha;
+		if (!labelAlphas.TryGetValue(label, out alpha))
+		{
+			alpha = color.a;
+			labelAlphas.Add(label, alpha);
+		}
+		color.a = faded ? alpha * LIMIT_ALPHA : alpha;
+		label.color = color;
 	}
 
 	protected override void ButtonClickHandler(GameObject go)
